Saving the results of an accepted parcel shares one error path with the call to the carrier. If the tracking number cannot be stored, the admin reads "Error creating shipment" although the parcel exists, the remaining updates are skipped, and the next shipment for that order can register a second parcel.

Once the carrier has accepted a parcel, one failed local update should not prevent the others, and the record that blocks a repeat submission should be saved first. The admin should see the parcel number, which updates failed, and a warning not to resubmit. Messages for failed calls and missing parcel numbers stay as they are.

The handler treats two very different failures as one. Inside a single `try` it calls `CreateShipmentAsync`, picks out the main parcel number, and then performs four local saves: the nop shipment, the `DPDShipment` record, a status event and the order. The `catch` at the end logs "error creating shipment" and shows "Error creating shipment: " plus the exception message, whichever of those five operations threw.

For the call itself that wording is fair. For the four saves it is wrong, because by then the carrier has returned a parcel number and the parcel exists. An admin who reads that creation failed will naturally try to create it again, which is the one thing that should not happen. The message also leaves out the parcel number, so nothing on screen contradicts the impression.

The order of the saves makes it worse. The tracking number goes onto the nop shipment first, and only afterwards does the record leave `LinkedToNopOrder`. That status is what the lookup at the top filters on, so it is the only protection in these lines against submitting the same order twice. If the first save throws, the protection is never written, and the next inserted shipment for the order picks up the same record and sends a fresh request.

Take parcel number 13800001 and a shipment save that throws with the message "timeout". Under the present lines the tracking number is not stored, the record stays in `LinkedToNopOrder`, no status event is written, the order status is not saved, and the admin reads "Error creating shipment: timeout". With the new flow the record is already saved when the timeout happens, the event and the order status are still attempted afterwards, and the notification says parcel 13800001 was accepted by the carrier but the update named "tracking number" failed.

The second case worth following is the record save itself failing. Today the tracking number is stored by then, but the event and the order are skipped and the creation error appears again. In the new flow the other three updates still run, and the notification names the failed record and adds that another shipment for this order could register a second parcel until the record is corrected. I cannot remove that risk when the database refuses the write, but I can state it precisely to the person able to act on it.

I want the structure to show where the boundary lies, so I split the handler into three phases. `HandleEventAsync` keeps the decision whether to send at all, then calls a method that builds the request, one that sends it, and one that records the accepted parcel. Only the sending method can produce the creation error. The building code keeps its body and merely becomes its own method, taking the order, the record and the settings as parameters.

A smaller option is a nested `try` around the saves inside the existing one. It would correct the wording, but the first failing save would still skip the rest, and the method would gain yet another level of nesting. Wrapping all four saves in one transaction is the other obvious idea, but it is the wrong direction here: the remote parcel cannot be rolled back, so undoing every local trace of it because one write failed leaves less evidence than keeping whatever succeeded.

So each local update runs on its own through a small helper that catches, logs the exception with the order id, the parcel number and the carrier's shipment id, and remembers the name of the update. After all four have run, a single notification lists the names. I prefer one combined message to one per failure, since the admin has one parcel to sort out, while the log keeps every exception separately.

The four updates tolerate being independent. The status event uses the local record id, the nop shipment id and a sender city, none of which depends on another save succeeding. The order status follows the setting `SetOrderCompletedOnCarrierSubmission`, and its name ties completion to submission, which has happened by then. A missing tracking number is therefore no reason to hold the order back. Independence does assume that a failed write does not poison the next one through a shared change tracker; the repository probably writes each entity directly, but that should be confirmed against the data layer in use.

Between the sending and recording phases I need two values, the carrier's shipment id and the parcel number. A small private record carries them, and null means there is nothing to record. The raw response stays inside the sending method, where the warning about an empty tracking number serialises it. The sender city for the event can be read from the request that was just built, so the sender address does not have to be loaded a second time or handed around.

The branch without a parcel number keeps its behaviour. I only turn the condition around so that it returns early, with its log entry and its notification unchanged. Nothing local is written there, and the record stays in `LinkedToNopOrder` as the existing comment describes. A failed call likewise keeps both of its texts and simply ends with null, so the handler stops after it.

One visible change is the order of the saves: the record now goes before the nop shipment. Anything that reacts to the shipment being updated will find the record already in its new state, where today it would find the old one. That seems harmless and arguably better, but other consumers of that update should be checked. On the fully successful path the same values end up stored, and no new notification appears.

Tests should use substitutes for the API service, the repositories and the notification service. A throwing shipment update should still leave the record, the event and the order saved, with one error notification containing the parcel number and "tracking number", and without the text "Error creating shipment". A throwing record update should produce the extra sentence about a second parcel. A success case should pin down that the record is saved before the shipment.

Two more cases guard the boundary from the other side. A throwing `CreateShipmentAsync` must give the old creation error and touch none of the four saves, and an answer with a blank parcel number must give the old warning and equally save nothing. Finally, the comments that describe the shared error path and the sequence of updates have to be brought in line, since both would otherwise be false.

@@ -5,11 +5,14 @@
  * record still in LinkedToNopOrder status. That record supplies the weight, pickup point,
  * cash-on-delivery data and address parts, which are merged with the order's address, the
  * recipient contact and the default sender address into one create-shipment request. When DPD
- * returns a main parcel number, it becomes the tracking number, the record moves to
- * OrderCreatedByDPD, a status event is stored and the order status is updated. Other outcomes are
- * logged and shown to the admin as notifications.
+ * returns a main parcel number, the record moves to OrderCreatedByDPD, the number becomes the
+ * tracking number, a status event is stored and the order status is updated. These local updates
+ * run one by one, and one that fails does not stop the others. A failed request, a missing parcel
+ * number and failed local updates are each logged and shown to the admin with their own
+ * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fendalia.Nop.Shipping.Helpers;
@@ -36,8 +39,10 @@
 namespace Fendalia.Plugin.Shipping.DPD.Infrastructure.Events;
 
 /// <summary>
-/// Each dependency is injected once and used only within HandleEventAsync or its country helper;
-/// the class keeps no state between events besides the fixed status text.
+/// HandleEventAsync decides whether a shipment goes to the carrier at all. Private methods then
+/// build the request, send it and record the accepted parcel, in that order, so a failure while
+/// recording is never mistaken for a failure while sending. The class keeps no state between
+/// events besides the fixed status text.
 /// </summary>
 public class DPDAddShipmentConsumer : global::Nop.Services.Events.IConsumer<EntityInsertedEvent<Shipment>>
 {
@@ -61,6 +66,12 @@
     /// </summary>
     private readonly string _shipmentCreatedStatusDesc = "The shipment was sent to DPD to proccess the request.";
 
+    /// <summary>
+    /// The identifiers the carrier gave to a shipment it has accepted: its own shipment id and the
+    /// main parcel number, which serves as the tracking number.
+    /// </summary>
+    private sealed record AcceptedParcel(string CarrierShipmentId, string ParcelNumber);
+
     public DPDAddShipmentConsumer(IRepository<DPDShipment> dpdShipmentRepository, IDPDShippingOptionService dpdShippingOptionService, IOrderService orderService, IShipmentService shipmentService, ISettingService settingService, IDPDApiService dpdApiService, IStoreContext storeContext, ILogger logger, ICustomerService customerService, IAddressService addressService, ICountryService countryService, INotificationService notificationService, IDPDShipmentAdminService dpdShipmentAdminService, IDPDShipmentStatusService dpdShipmentStatusService, IShippingCurrencyService shippingCurrencyService)
     {
         _dpdShipmentRepository = dpdShipmentRepository;
@@ -80,7 +91,11 @@
         _shippingCurrencyService = shippingCurrencyService;
     }
     
-    // consumes the event of adding shipment
+    /// <summary>
+    /// Handles a newly inserted shipment in three phases: build the request, send it, and record
+    /// the accepted parcel. Anything that rules the shipment out ends the handler before the
+    /// first phase.
+    /// </summary>
     public async Task HandleEventAsync(EntityInsertedEvent<Shipment> eventMessage)
     {
         // A missing entity is always logged, whatever the advanced logging setting.
@@ -152,7 +167,8 @@
 
         // Only the most recent record still waiting in LinkedToNopOrder is used. Because success
         // later sets the status to OrderCreatedByDPD, a second shipment for the same order finds
-        // no record and sends nothing.
+        // no record and sends nothing. This protection exists only once the new status is saved,
+        // so that save is the first local update after the parcel has been accepted.
         var dpdShipment = await _dpdShipmentRepository.Table
             .Where(p => p.OrderId == order.Id && p.Status == Core.Enums.PickupPointStatus.LinkedToNopOrder)
             .OrderByDescending(p => p.CreatedOnUtc)
@@ -165,6 +181,25 @@
             return;
         }
 
+        var request = await BuildCreateShipmentRequestAsync(order, dpdShipment, settings);
+        var acceptedParcel = await SendCreateShipmentRequestAsync(request, shipment, order, dpdShipment, storeId);
+
+        // Without a parcel number there is nothing to record, and the admin has already been told.
+        if (acceptedParcel == null)
+        {
+            return;
+        }
+
+        await RecordAcceptedParcelAsync(acceptedParcel, request.sender.address.city, shipment, order, dpdShipment, settings);
+    }
+
+    /// <summary>
+    /// Merges the local record, the order's address, the recipient contact and the default sender
+    /// address into one create-shipment request. Nothing is sent or saved here.
+    /// </summary>
+    private async Task<DPDCreateShipmentRequest> BuildCreateShipmentRequestAsync(
+        Order order, DPDShipment dpdShipment, DPDSettings settings)
+    {
         var customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
 
         var currentStore = await _storeContext.GetCurrentStoreAsync();
@@ -352,10 +387,21 @@
             }
         };
         
+        return dpdCreateShipmentRequest;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the identifiers of the accepted parcel. A failed call and an
+    /// answer without a parcel number both give null, after they have been logged and shown to
+    /// the admin. No local data is changed here.
+    /// </summary>
+    private async Task<AcceptedParcel?> SendCreateShipmentRequestAsync(
+        DPDCreateShipmentRequest request, Shipment shipment, Order order, DPDShipment dpdShipment, int storeId)
+    {
         try
         {
             // The same store id used to load settings is passed to the API call.
-            var responseUnformatted = await _dpdApiService.CreateShipmentAsync(dpdCreateShipmentRequest, storeId);
+            var responseUnformatted = await _dpdApiService.CreateShipmentAsync(request, storeId);
             // Only the first returned shipment and the main number of its first parcel are
             // considered.
             var response = responseUnformatted?.FirstOrDefault();
@@ -363,45 +409,7 @@
             var mainParcelNumber = response?.Parcels?.FirstOrDefault()?.ParcelNumbers?.Main;
             // Success is judged only by a non-blank parcel number; without it, no local data is
             // changed.
-            if (!string.IsNullOrWhiteSpace(mainParcelNumber))
-            {
-                shipment.TrackingNumber = mainParcelNumber;
-                await _shipmentService.UpdateShipmentAsync(shipment);
-                // The DPD-side id and the nop shipment id are stored on the record, and the new
-                // status takes it out of the lookup above.
-                dpdShipment.CarrierShipmentId = response.Id.ToString();
-                dpdShipment.ShipmentId = shipment.Id;
-                dpdShipment.Status = Core.Enums.PickupPointStatus.OrderCreatedByDPD;
-                dpdShipment.CarrierShipmentCreatedOnUtc = DateTime.UtcNow;
-                await _dpdShipmentRepository.UpdateAsync(dpdShipment);
-                
-                // The event's CarrierShipmentId holds the local DPD record Id, not the DPD-side id
-                // saved just before.
-                var dpdCreateShipmentStatus = new DPDShipmentEvent()
-                {
-                    CarrierShipmentId = dpdShipment.Id,
-                    NopShipmentId = shipment.Id,
-                    StatusCode = Core.Enums.PickupPointStatus.OrderCreatedByDPD.ToString(),
-                    EventDesc = _shipmentCreatedStatusDesc,
-                    Location = companySenderAddress.City,
-                    CreatedOnUtc = DateTime.UtcNow
-                };
-                await _dpdShipmentStatusService.AddDPDShipmentEventAsync(dpdCreateShipmentStatus);
-
-                // The order becomes Complete or Processing depending on the setting; either way it
-                // is saved below.
-                if (settings.SetOrderCompletedOnCarrierSubmission)
-                {
-                    order.OrderStatus = OrderStatus.Complete; 
-                }
-                else
-                {
-                    order.OrderStatus = OrderStatus.Processing;
-                }
-
-                await _orderService.UpdateOrderAsync(order);
-            }
-            else
+            if (string.IsNullOrWhiteSpace(mainParcelNumber))
             {
                 // The full raw response is logged for diagnosis. The record keeps status
                 // LinkedToNopOrder, so a later inserted shipment for this order would build and
@@ -414,14 +422,115 @@
                 _notificationService.WarningNotification(
                     "DPD: Shipment was created in DPD, but tracking number is missing. Please check DPD GeoAPI / web portal.",
                     true);
-            }
+
+                return null;
+            }
+
+            return new AcceptedParcel(response.Id.ToString(), mainParcelNumber);
         }
         catch (Exception ex)
         {
-            // Any failure in the API call or in the updates after it is logged and shown to the
-            // admin rather than rethrown; updates already saved before the failure stay in place.
+            // Only the API call and the reading of its answer can end up here; the local updates
+            // that follow an accepted parcel report their own failures.
             await _logger.ErrorAsync("DPD GeoAPI - error creating shipment", ex);
             _notificationService.ErrorNotification("Error creating shipment: " + ex.Message, true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves everything that follows from an accepted parcel. The parcel exists at the carrier
+    /// whatever happens here, so each update is attempted even when an earlier one has failed, and
+    /// the admin gets one notification naming the updates that have to be completed by hand.
+    /// </summary>
+    private async Task RecordAcceptedParcelAsync(
+        AcceptedParcel parcel, string senderCity, Shipment shipment, Order order, DPDShipment dpdShipment, DPDSettings settings)
+    {
+        const string recordUpdateName = "DPD shipment record";
+        var failedUpdates = new List<string>();
+
+        // The carrier's id and the nop shipment id are stored on the record, and the new status
+        // takes it out of the lookup in HandleEventAsync. This goes first because it is what keeps
+        // a later shipment of the same order from being submitted again.
+        await TryLocalUpdateAsync(recordUpdateName, parcel, order, failedUpdates, async () =>
+        {
+            dpdShipment.CarrierShipmentId = parcel.CarrierShipmentId;
+            dpdShipment.ShipmentId = shipment.Id;
+            dpdShipment.Status = Core.Enums.PickupPointStatus.OrderCreatedByDPD;
+            dpdShipment.CarrierShipmentCreatedOnUtc = DateTime.UtcNow;
+            await _dpdShipmentRepository.UpdateAsync(dpdShipment);
+        });
+
+        await TryLocalUpdateAsync("tracking number", parcel, order, failedUpdates, async () =>
+        {
+            shipment.TrackingNumber = parcel.ParcelNumber;
+            await _shipmentService.UpdateShipmentAsync(shipment);
+        });
+
+        // The event's CarrierShipmentId holds the local record Id, not the carrier's own id.
+        await TryLocalUpdateAsync("status event", parcel, order, failedUpdates, async () =>
+        {
+            var dpdCreateShipmentStatus = new DPDShipmentEvent()
+            {
+                CarrierShipmentId = dpdShipment.Id,
+                NopShipmentId = shipment.Id,
+                StatusCode = Core.Enums.PickupPointStatus.OrderCreatedByDPD.ToString(),
+                EventDesc = _shipmentCreatedStatusDesc,
+                Location = senderCity,
+                CreatedOnUtc = DateTime.UtcNow
+            };
+            await _dpdShipmentStatusService.AddDPDShipmentEventAsync(dpdCreateShipmentStatus);
+        });
+
+        // The order becomes Complete or Processing depending on the setting. Submission to the
+        // carrier is what counts, so this does not wait for the other updates to succeed.
+        await TryLocalUpdateAsync("order status", parcel, order, failedUpdates, async () =>
+        {
+            order.OrderStatus = settings.SetOrderCompletedOnCarrierSubmission
+                ? OrderStatus.Complete
+                : OrderStatus.Processing;
+            await _orderService.UpdateOrderAsync(order);
+        });
+
+        if (failedUpdates.Count == 0)
+        {
+            return;
+        }
+
+        var failedNames = string.Join(", ", failedUpdates);
+        var message =
+            $"{DPDDefaults.DPD}: Parcel {parcel.ParcelNumber} was accepted by the carrier, " +
+            $"but these local updates failed: {failedNames}. " +
+            "Do not submit the shipment again; complete the updates by hand.";
+
+        // With the old status still stored, the lookup would pick the same record once more.
+        if (failedUpdates.Contains(recordUpdateName))
+        {
+            message += " Until the record is corrected, another shipment for this order could register a second parcel.";
+        }
+
+        _notificationService.ErrorNotification(message, true);
+    }
+
+    /// <summary>
+    /// Runs one local update for an accepted parcel. A failure is logged together with the
+    /// identifiers needed to repair it and its name is added to the failed ones; it is not
+    /// rethrown, so the caller can go on with the next update.
+    /// </summary>
+    private async Task TryLocalUpdateAsync(
+        string updateName, AcceptedParcel parcel, Order order, ICollection<string> failedUpdates, Func<Task> update)
+    {
+        try
+        {
+            await update();
+        }
+        catch (Exception ex)
+        {
+            failedUpdates.Add(updateName);
+            await _logger.ErrorAsync(
+                $"{DPDDefaults.DPD}: Parcel was accepted by the carrier, but a local update failed: {updateName}. " +
+                $"OrderId={order.Id}, ParcelNumber={parcel.ParcelNumber}, CarrierShipmentId={parcel.CarrierShipmentId}",
+                ex);
         }
     }
 
